Matching label formats to scales has one scale type that is matched as a whole, whatever the subtype, but the present check still needs a subtype on every scale. A scale of that type with no subtype assigned makes matching fail, although its subtype plays no part in the result. The exception is also buried in the matching code, so treating a further scale type the same way means more branching. Scales of a type matched as a whole should get their label formats without a subtype, and the list of such types should be easy to find and extend. All other matching stays as it is.

matchScaleType answers one question: does this converted label format go to this scale? It works out a key for the scale and returns wrapper.Data if wrapper.ScaleType contains that key, or null if not. The key is normally the subtype's id. One scale type is singled out by a literal in the condition, and for it the type's own id is the key, so that every scale of that type takes the same records.

The trouble is the order of the steps. The first statement reads s.SubType.Id for every scale, and only then does the condition look at s.ScaleType.Id and overwrite the value for the singled-out type. For that type the subtype is fetched and thrown away. If such a scale has no subtype, the first statement throws a NullReferenceException before the condition is reached. Whether the domain model allows a scale without a subtype still has to be checked, but the matching rule itself gives no reason to demand one here.

The second weakness is where the rule lives. Whether a scale type is matched as a whole or by subtype is a fact about scale types, yet it is expressed as an overwrite in the middle of a method that also does the comparison. A second type with the same behaviour would need another condition or a longer one, with its id written twice again: once to compare and once to assign.

I separate the two questions. A static set, wholeScaleTypes, holds the ids of the types that are matched as a whole, with the existing literal as its only member. A small private method, GetMatchKey, looks at the scale type first, returns its id if the set contains it, and otherwise returns the subtype's id. matchScaleType then only compares that key with the wrapper. Supporting another such type becomes one more entry in the set, provided the converter also puts that id into the wrapper's ScaleType; the comment on the set says so, because an entry on this side alone would make those scales miss their records.

The smallest alternative is to swap the order inside the method with an if and an else. That cures the failure but leaves the rule inline and the id written twice. A dictionary from type id to key is the other obvious shape, but the key is always the type's own id, so the values would say nothing. It would also throw on a null type id, whereas a HashSet simply reports that null is not a member. Today a null type id compares unequal to the literal and falls through to the subtype, and the set keeps that.

Two scales show the difference. Take one of the singled-out type with SubType null, and a wrapper whose ScaleType contains that type's id. Under the present code, reading SubType.Id throws. Under the new code GetMatchKey finds the type in the set, returns its id without touching SubType, and the record comes back. Now take a scale of some other type with subtype "A". Both versions arrive at the key "A", so the record is returned if wrapper.ScaleType contains "A" and null is returned otherwise.

I deliberately leave a scale of any other type without a subtype alone. It throws a NullReferenceException today and still does, because there the subtype really is the key. Returning null instead would quietly withhold label formats from a scale that is set up incompletely, which is a different decision from this one. A scale with no ScaleType also fails as before. The set uses StringComparer.Ordinal, so an id that differs only in case is still not treated as the special type, just as the equality operator behaves now.

The Contains call on wrapper.ScaleType keeps its form and meaning, and only the way its argument is obtained changes. matchScaleType keeps its signature and its null result for a record that does not apply, so the code that calls it should need no change. The comments do need attention: the opening description and the summary on matchScaleType both have to describe the new source of the key, and the summary should mention that a type matched as a whole needs no subtype.

Tests should pin down the singled-out type with no subtype, both with a wrapper that contains its id and with one that does not, expecting the record and null respectively. The same type with a subtype set should give identical answers, even when the wrapper contains only that subtype's id, which must yield null. For another type, subtype "A" should be tried against a wrapper with and without "A". Since matchScaleType is protected, a small derived class in the test project is probably the simplest way to reach it.

@@ -2,8 +2,9 @@
  * Converts domain GeneralLabelFormat entities to PRIRONOR records with a
  * GeneralLabelFormatConverter, and CreateData packs a batch into the GeneralLabelFormat array of a
  * Data payload. No deletion payload is produced. Unlike passing every record to every scale,
- * matchScaleType decides per scale whether a converted record applies, using the scale-type key
- * carried by the wrapper.
+ * matchScaleType decides per scale whether a converted record applies, comparing the scale's match
+ * key with the scale-type key carried by the wrapper. Most scales are matched by their subtype;
+ * scales of the types listed in wholeScaleTypes are matched by their type and need no subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class GeneralLabelFormatTransmitter : AbstractGenericTransmitter<Domain.Entity.GeneralLabelFormat, PRIRONOR.Common.Data.GeneralLabelFormat>, ITransmitter
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(GeneralLabelFormatTransmitter));  
+
+        /// <summary>
+        /// Ids of the scale types that are matched as a whole: all their scales take the same label
+        /// formats, whatever the subtype. Scales of every other type are matched by subtype.
+        /// To match a further type as a whole, add its id here; the converter must then put the
+        /// same id into the wrapper's ScaleType, or those scales will not get any record.
+        /// </summary>
+        private readonly static HashSet<string> wholeScaleTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "bPro"
+        };
 
         protected override ILog Log
         {
@@ -54,20 +66,18 @@
         }
 
         /// <summary>
-        /// The match key is the scale's SubType.Id, except that a scale whose ScaleType.Id is
-        /// "bPro" uses "bPro" whatever its subtype. The record is returned when wrapper.ScaleType
-        /// contains that key and null otherwise. For example, a non-"bPro" scale with subtype "A"
-        /// gets the record only if wrapper.ScaleType contains "A".
+        /// Decides whether the record applies to the scale. The match key comes from GetMatchKey:
+        /// the ScaleType.Id for the types in wholeScaleTypes, the SubType.Id for all others. The
+        /// record is returned when wrapper.ScaleType contains that key and null otherwise.
+        /// For example, a scale matched by subtype "A" gets the record only if wrapper.ScaleType
+        /// contains "A", while a scale of a type in wholeScaleTypes gets it if wrapper.ScaleType
+        /// contains the id of that type, even when the scale has no subtype.
         /// </summary>
         protected override PRIRONOR.Common.Data.GeneralLabelFormat matchScaleType(Domain.Entity.Scale s, DataWrapperDto<PRIRONOR.Common.Data.GeneralLabelFormat> wrapper)
         {
-            var scaleType = s.SubType.Id;
-            if (s.ScaleType.Id == "bPro")
-            {
-                scaleType = "bPro";
-            }
+            var matchKey = GetMatchKey(s);
 
-            if (wrapper.ScaleType.Contains(scaleType))
+            if (wrapper.ScaleType.Contains(matchKey))
             {
                 return wrapper.Data;
             }
@@ -76,5 +86,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the key under which label formats are looked up for the scale. The scale type is
+        /// checked first, so the subtype is only read for scales that are matched by it; those
+        /// scales must have one.
+        /// </summary>
+        private static string GetMatchKey(Domain.Entity.Scale s)
+        {
+            var scaleTypeId = s.ScaleType.Id;
+            if (wholeScaleTypes.Contains(scaleTypeId))
+            {
+                return scaleTypeId;
+            }
+
+            return s.SubType.Id;
+        }
     }
 }
